Using a throwable again during its throw delay starts a second throw, so the last grenade can be launched twice. Each item in hand should be thrown at most once, and a throw whose hand model is removed or replaced before release should be cancelled.

Use only checks that quantity is above zero before it starts ThrowItemCo, and that coroutine waits for throwItemDelayUntilThrown before anything leaves the hand. During the wait nothing records that a throw is already on its way, and the stock is probably counted down only once the launch happens. A second press in that window therefore passes the same check. The coroutine also reads go only after the wait, so it uses whatever hand model is there by then, or fails on go.transform if the model has been destroyed.

With quantity 1 and two quick presses, the present lines start two coroutines. Both get past the wait and both reach the Instantiate of throwPrefab, so one grenade can become two. With the new lines the first press stores go in thrownHandModel, and the second finds go equal to it and returns, leaving one coroutine and one launch. If the model is destroyed during the delay, the present lines raise an error at go.transform; the new ones end the coroutine before the launch.

A plain boolean would be the obvious guard, but it sticks at true if the player controller stops its coroutines mid-delay, and resetting it on equip would let an old pending throw overlap a new one. Tying the throw to the hand model avoids both, because equipping again probably creates a fresh model, which is free to be thrown. Passing that model into the coroutine lets it notice after the wait that go is no longer the same object. EndThrowItem still runs before that check, so a cancelled throw does not leave the throw animation open.

Callers will notice that Use does nothing when there is no live hand model, where it used to start a coroutine bound to fail. If a caller starts the throw animation itself before calling Use, that path still has to be checked. A test should pin down that two uses within the delay give one clone, that destroying or swapping the model during the delay gives none and leaves quantity alone, and that a new model can be thrown afterwards.

@@ -10,6 +10,8 @@
 
 public class ThrowableItem : BaseItem {
 	private ExtraGearStats extraGearStats;
+	// Hand model of the last throw that was started; each model is good for one throw.
+	private GameObject thrownHandModel;
 
 	public override void Equipped() {
 		extraGearStats = (ExtraGearStats)inventoryItem.itemStats;
@@ -20,15 +22,24 @@
 	}
 
 	public override void Use() {
+		// Using the item again during the throw delay must not launch the same model twice.
+		if (!go || go == thrownHandModel) {
+			return;
+		}
 		if (inventoryItem.quantity > 0) {
+			thrownHandModel = go;
 			// The coroutine runs on the player controller because this item is not a component.
-			PlayerController.instance.StartCoroutine(ThrowItemCo());
+			PlayerController.instance.StartCoroutine(ThrowItemCo(go));
 		}
 	}
 
-	private IEnumerator ThrowItemCo() {
+	private IEnumerator ThrowItemCo(GameObject handModel) {
 		yield return new WaitForSeconds(PlayerController.instance.GetInventory().throwItemDelayUntilThrown);
 		PlayerController.instance.GetAnimationController().EndThrowItem();
+		// The model was put away or replaced during the delay, so this throw is cancelled.
+		if (!handModel || go != handModel) {
+			yield break;
+		}
 		var clone = GameObject.Instantiate(extraGearStats.throwPrefab, go.transform.position, go.transform.rotation) as GameObject;
 		go.SetActive(false);
 		var statsReceiver = clone.GetComponentInChildren<ExtraGearStatsReceiver>();
